The object tests for the main menu (presence, active state, interactable) check their fields one frame after the test starts, without waiting for the login in SetUp to actually bring up the main menu. Whatever state the fields are in before the menu appears gets asserted. These tests should check the fields only once the main menu canvas is showing, as the screen and logo tests already do.

The SetUp method only starts a login through GetMainScript().Login with the test credentials. It does not wait for the result. The screen and logo tests handle this by first yielding a WaitUntil on GetController().mainMenuCanvas.activeSelf and then one WaitForEndOfFrame. ObjectPresent, ObjectActive and ObjectInteractable skip the first step. They yield a single WaitForEndOfFrame and then read fields from menuScreenController through GetSelectable. Their own comment admits they "do not wait for mainMenuCanvas to become active". Whether they pass therefore depends on how many frames the login takes, not on what the menu looks like.

Take a case from MainMenuPermUserLookTestCases, say a button the menu probably enables or configures once the user is logged in. If the login result arrives two frames after SetUp, ObjectInteractable reads interactable after one frame and sees the pre-login value. That can make it fail, and with the same timing a case in ObjectActive with shouldBeActive false could pass only because setup has not happened yet. With the new lines, all three tests first wait until mainMenuCanvas.activeSelf is true and then one more end of frame. They read the same fields at the same point as the screen tests, so the expected values in the case lists are compared against the menu as it is actually shown.

I could copy the two yield lines into each of the three tests. Instead I am adding a private coroutine, WaitForMainMenuScreen, that performs exactly that pair of waits. The object tests yield it. A UnityTest runs as a coroutine, and Unity follows a yielded IEnumerator to its end, so the nested wait behaves like the inline lines in the screen tests. I am leaving the screen and logo tests as they are. They already wait correctly, and changing them would not serve this fix.

The helper keeps the existing behaviour of WaitUntil. It has no limit of its own, so a login that never shows the menu leaves the object tests waiting, just as it already does for the screen tests. I note that in the helper's comment rather than adding a timeout, because a timeout would be a separate decision about how all these tests fail. The assertions themselves are unchanged: presence is still a non-null check, ObjectActive still compares gameObject.activeSelf with shouldBeActive, and ObjectInteractable still reuses the presence case list. The outdated comment in ObjectPresent has to go, since it would now be false. I replace it with one that says these tests wait for the same moment as the screen tests.

To check the result, a case whose field only becomes interactable after login should pass regardless of how many frames the login takes. A case expected to be inactive should be judged against the state of the shown menu, not the state before login.

@@ -63,6 +63,15 @@
         Assert.True(IsLogoActive());
     }
 
+    private IEnumerator WaitForMainMenuScreen()
+    {
+        // Same waits as the screen tests: until the login in SetUp has shown mainMenuCanvas, then
+        // one more end of frame. WaitUntil sets no limit of its own, so a login that never shows
+        // the menu leaves the test waiting here rather than failing.
+        yield return new WaitUntil(() => GetController().mainMenuCanvas.activeSelf);
+        yield return new WaitForEndOfFrame();
+    }
+
     private Selectable GetMenuScreenControllerGameObject(string objectName)
     {
         // The explicit cast throws InvalidCastException when the named field holds something that
@@ -74,9 +83,9 @@
     [TestCaseSource(typeof(TestVariables), "MainMenuPermUserLookTestCases")]
     public IEnumerator ObjectPresent(string objectName)
     {
-        // Unlike the screen tests, these wait only one end of frame and do not wait for
-        // mainMenuCanvas to become active.
-        yield return new WaitForEndOfFrame();
+        // Like the screen tests, these wait until mainMenuCanvas is active and one more end of
+        // frame, so fields are checked on the menu as it is shown after login.
+        yield return WaitForMainMenuScreen();
         Assert.True(GetMenuScreenControllerGameObject(objectName) != null);
     }
 
@@ -84,7 +93,7 @@
     [TestCaseSource(typeof(TestVariables), "MainMenuPermUserInteractibleLookTestCases")]
     public IEnumerator ObjectActive(string objectName, bool shouldBeActive)
     {
-        yield return new WaitForEndOfFrame();
+        yield return WaitForMainMenuScreen();
         // Each case supplies a field name and its expected state, so a hidden object passes when
         // shouldBeActive is false.
         Assert.True(GetMenuScreenControllerGameObject(objectName).gameObject.activeSelf == shouldBeActive);
@@ -96,7 +105,7 @@
     {
         // This reuses the ObjectPresent case list, so every object listed there must also be
         // interactable.
-        yield return new WaitForEndOfFrame();
+        yield return WaitForMainMenuScreen();
         Assert.True(GetMenuScreenControllerGameObject(objectName).interactable);
     }
 }
